An ingredient whose stored command differs from the command's name only in letter case or surrounding spaces is shown with the fallback icon, as if the command did not exist. An ingredient with no command at all is worse: working out its icon throws, so the whole icon list fails. Settings can be edited by hand or damaged, and neither should cost the user the right icon or the list. Such ingredients should get their command's icon where the match is clear, and the fallback icon when the command is missing, unknown or ambiguous. Commands that match exactly today must keep their icons.

The lookup in Convert compares the raw Command string with the keys of `_iconMap`. Those keys are the definition names, put there by a plain ToDictionary, so the comparison is ordinal and case-sensitive. Any deviation in how the command is spelled in the settings makes ContainsKey return false, and the ingredient gets FallbackIcon. The comment above the return says as much: a command stored in another form gets the fallback.

There is a second weakness in the same expression. ContainsKey does not accept a null key, so an ingredient whose Command is null raises an ArgumentNullException. Because Select is lazy, that happens not inside Convert but later, when the result is enumerated, and the icons after the bad ingredient are never produced. The setter adds an entry for string.Empty with a remark about corrupted settings, so tolerance of damaged data is clearly intended. It just covers the empty command and not the missing one.

The obvious cure would be to build `_iconMap` itself with StringComparer.OrdinalIgnoreCase. I don't want that, because ToDictionary would then throw for two definitions whose names differ only in case, a registry that is accepted today. Swallowing the clash by letting the first or last one win is no better: one of the two commands would silently start showing the other's icon. Exact matches have to stay exactly as they are.

So I keep `_iconMap` as the authority and put a case-insensitive map beside it, consulted only when the exact spelling finds nothing. Names that clash when case is ignored are left out of that second map altogether. For those, only the proper spelling finds an icon and anything else ends in the fallback, which is what happens now. That also makes the outcome independent of the order in which definitions arrive, so I need no rule about which one takes precedence.

Take a registry with one definition named "mute". A stored "mute" yields its icon both before and after. A stored "Mute" or " mute " fails ContainsKey today and yields FallbackIcon; with the new lookup the first is found in the case-insensitive map and the second in the exact map once it is trimmed, so both yield the icon of "mute". A null command throws during enumeration today and yields FallbackIcon afterwards. A stored "mut" is unknown in every step and keeps the fallback.

Now take definitions "scan" and "Scan". Each exact spelling returns its own icon, as it does now. "SCAN" gets the fallback, since nothing tells which of the two is meant. " scan " is the subtle one: if I went straight from the raw string to the case-insensitive map, it would miss, although it is perfectly clear once the spaces are gone. Hence three steps: the raw string, then the trimmed string in the exact map, then the trimmed string ignoring case. Trying the raw string first also protects a definition name that might itself carry spaces.

In the setter the order matters a little. I derive the second map from `_iconMap` right after that is built and before the string.Empty entry is added. The Add call throws if some definition has an empty name, and by then `_iconMap` is already replaced; deriving the second map earlier means both describe the same registry even in that case. Deriving it from `_iconMap` rather than from the definitions also avoids walking the registry twice. The empty command needs no entry in the second map, because the exact one has it and a miss gives the same icon anyway. Two definitions with an identical name still make ToDictionary throw, as before.

I use ordinal case folding and not a culture-aware one. Command names are identifiers, and a comparison that depends on the user's language could, with a Turkish dotted i for instance, make the same settings show different icons on different machines. Trim is enough for the padding; I don't touch spaces inside a name, nor anything else about its form. The definition names are probably normalized by the registry according to rules of its own, and it is worth checking whether the part that executes commands is equally lenient about case. If it were stricter, the icon would only show which command was meant.

The laziness of the result stays. The lookup moves into a small private method, but Select still calls it on enumeration, so it reads the maps current at that moment. Before any registry is assigned both maps are empty, which is why the constructor has to create the second one too; every ingredient then gets the fallback. A value that is not a collection of ingredient configurations still makes Select throw, and I leave that alone, as it points to a wrong binding and not to damaged settings. The comments about raw matching and about replacing the whole map become false and need rewording.

A test should pin down the exact match, a match differing in case, a padded match, and null, empty and unknown commands, each checked by enumerating the result and not merely by calling Convert. It should also cover a pair of names differing only in case: assigning the registry must not throw, each spelling must keep its own icon, a padded spelling must find its own, and a third spelling must give the fallback. One list that mixes a null command with valid ones would show that the valid icons come through in their places.

@@ -24,10 +24,17 @@
 		private IDictionary<string, PackIconModernKind> _iconMap;
 
 		/// <summary>
+		/// Maps the same names to their icons regardless of letter case. Names that differ only
+		/// in case are left out, because nothing tells which of them is meant.
+		/// </summary>
+		private IDictionary<string, PackIconModernKind> _caseInsensitiveIconMap;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IngredientCollectionToIconCollectionConverter"/> class.
 		/// </summary>
 		public IngredientCollectionToIconCollectionConverter() {
 			_iconMap = new Dictionary<string, PackIconModernKind>();
+			_caseInsensitiveIconMap = new Dictionary<string, PackIconModernKind>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -36,8 +43,14 @@
 		public ICommandRegistry CommandRegistry {
 			set {
 				// ToDictionary throws if two definitions share a name. Each assignment
-				// replaces the whole map.
+				// replaces both maps.
 				_iconMap = value.Definitions.ToDictionary(d => d.Name, d => d.Shared.LegacyIcon);
+				// Names that differ only in case are accepted, but only their exact spelling
+				// finds an icon.
+				_caseInsensitiveIconMap = _iconMap
+					.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+					.Where(g => g.Count() == 1)
+					.ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
 				// Add a fallback in case the user has corrupted their settings.
 				_iconMap.Add(string.Empty, FallbackIcon);
 			}
@@ -59,14 +72,14 @@
 		/// Unused.
 		/// </param>
 		/// <returns>
-		/// An enumeration of icons corresponding to the ingredient types.
+		/// An enumeration of icons corresponding to the ingredient types. An ingredient whose
+		/// command is missing, unknown or ambiguous gets the fallback icon.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Lookup uses the raw Command string against command names, so a command stored in
-			// another form gets the fallback. A value that is not an ICollection of ingredient
-			// configurations makes the cast yield null and Select throw. The result is lazy and
-			// reads the map as it stands when enumerated.
-			return (value as ICollection<IngredientConfiguration>).Select(v => _iconMap.ContainsKey(v.Command) ? _iconMap[v.Command] : FallbackIcon);
+			// A value that is not an ICollection of ingredient configurations makes the cast
+			// yield null and Select throw. The result is lazy and reads the maps as they stand
+			// when enumerated.
+			return (value as ICollection<IngredientConfiguration>).Select(v => FindIcon(v.Command));
 		}
 
 		/// <summary>
@@ -91,5 +104,30 @@
 			// Only one-way binding is supported; binding back throws.
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Finds the icon for an ingredient's command.
+		/// </summary>
+		/// <param name="command">
+		/// The command as stored in the settings. It may be null, and may differ from the
+		/// command's name in letter case and surrounding white space.
+		/// </param>
+		/// <returns>
+		/// The icon of the matching command, or the fallback icon if there is no clear match.
+		/// </returns>
+		private PackIconModernKind FindIcon(string command) {
+			if (command == null) {
+				// Corrupted settings can leave an ingredient without a command.
+				return FallbackIcon;
+			}
+
+			// Exact spellings go first, as only they tell apart names that differ in case.
+			string trimmed = command.Trim();
+			PackIconModernKind icon;
+			bool found = _iconMap.TryGetValue(command, out icon)
+				|| _iconMap.TryGetValue(trimmed, out icon)
+				|| _caseInsensitiveIconMap.TryGetValue(trimmed, out icon);
+			return found ? icon : FallbackIcon;
+		}
 	}
 }
